The scene example always flashes the lamp with the EaseOut curve and always advances frames by 0.1 seconds. To see how another easing behaves, or to watch the curve at a finer frame rate, someone has to edit the example and rebuild it. The example should accept an optional ease type and an optional frame length on its command line, such as "EaseIn 0.05". With no arguments it should run as it does today, and it should name the easing and the frame length it uses. A bad value should produce a clear message and a failing exit code instead of a confusing run.

The example has two values that a reader would want to vary, and both are fixed in the code. The lamp's FlashColor gets `flash.easeType = Smooth.SmoothType.EaseOut`, so the printed lamp colours always follow one curve. Every frame is advanced with `Engine.Step(0.1f)`: once before the crate enters, and once on each pass of the loop that runs until `flash.currentLerpValue` reaches 1. The per-frame lines show how the colour moves from `flashColor` to `endColor`. Comparing two curves, or seeing one in more detail, means changing the source.

The file uses top-level statements, so `args` is already available. Reading two optional positional arguments fits the example: the first is an ease type name and the second a frame length in seconds. I keep the current values as defaults, EaseOut and 0.1f, so a plain run prints the same colours at the same times as today. I considered an environment variable, or a small table of presets inside the file. An environment variable is harder to discover, and a preset table would fix the choices in code again. Taking the ease name straight from the Smooth.SmoothType enum means every curve the library offers is available without the example listing them.

For parsing I use `Enum.TryParse` with ignoreCase set, so "easein" works. TryParse also accepts numeric strings and returns their values even when they are not defined. An argument like "42" would then pass silently and give an easeType that is probably not a real curve. I check `Enum.IsDefined` as well. When either check fails, the message lists the valid names from `Enum.GetNames`, so the user can correct the input without opening the library. This assumes Smooth.SmoothType is an enum. The way it is used here, as a type with a member `EaseOut` assigned to `easeType`, makes that very probable.

The frame length needs a stricter check than it first seems. The loop ends only when `currentLerpValue` reaches 1, which probably depends on time moving forward. A step of zero or less, NaN, or infinity would hang the loop or make the output meaningless. I accept only a finite value greater than zero. I write the test as `!(step > 0 && !float.IsInfinity(step))` so NaN also fails, because every comparison with NaN is false. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "0.05" means the same thing on machines whose culture writes a decimal comma. That requires adding `using System.Globalization;`.

On bad input the program prints one line, sets `Environment.ExitCode = 1` and returns. Returning a value from the top-level statements would change the entry point's signature. The plain `return;` keeps it void but still lets a script see the failure. Validation happens before any GameObject or ScriptableObject is created, so a rejected run builds nothing.

Five places change. The import is added. The parsing block is inserted before the scene is built. The FlashColor takes the parsed `easeType` instead of the literal. Both `Engine.Step(0.1f)` calls use `step`. A header line before the inspector output names the easing and the frame length, with the length printed invariantly, so each run's output records its settings. That header is the one difference a user sees in a run without arguments. Everything else in that run is unchanged. The crate still enters at t=0.10, and the frames still come 0.1 apart until the flash ends.

Two examples. With no arguments, easeType is EaseOut and step is 0.1, as today, and the new header reads "The lamp eases with EaseOut, stepping 0.1 s per frame." With "EaseIn 0.05", the first step brings Time.time to 0.05, so the crate and player lines show t=0.05. The flash uses EaseIn, and frames come every 0.05 seconds, which roughly doubles the number of frame lines for the same flash duration. Today both inputs give the same EaseOut output at 0.1 spacing, because `args` is never read.

Edge cases: "EaseOut 0" and "EaseOut -1" fail the frame-length check with exit code 1. "EaseOut abc" fails to parse and gets the same message. A single argument changes only the easing and keeps 0.1. Extra arguments beyond the second are ignored. I keep that behaviour so the example stays simple.

A test that runs the example should confirm that a run with no arguments prints the same colour lines as before. It should also check that "EaseIn 0.05" gives t values in steps of 0.05 and a header naming EaseIn. "NoSuchCurve", "7" and "EaseOut 0" should each produce the error message and exit code 1 without printing the inspector.

@@ -1,11 +1,31 @@
 // Plays the host's part, as Unity would: builds one small scene, delivers trigger messages as the
 // physics engine would, and steps frames.
 using System;
+using System.Globalization;
 using FENVOTRO.Utilities;
 using TorsaVex.Triggers;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.Events;
+
+// Optional arguments choose the flash's easing and the frame length, so the curves can be
+// compared: the first is a Smooth.SmoothType name (EaseOut by default), the second a positive
+// number of seconds per frame (0.1 by default), for example "EaseIn 0.05".
+var easeType = Smooth.SmoothType.EaseOut;
+var step = 0.1f;
+if (args.Length > 0 && (!Enum.TryParse(args[0], true, out easeType) || !Enum.IsDefined(typeof(Smooth.SmoothType), easeType)))
+{
+    Console.WriteLine($"Unknown ease type \"{args[0]}\"; expected one of: {string.Join(", ", Enum.GetNames(typeof(Smooth.SmoothType)))}.");
+    Environment.ExitCode = 1;
+    return;
+}
+// The frame loop below runs until the flash ends, so time has to move forward by a finite amount.
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0 && !float.IsInfinity(step))))
+{
+    Console.WriteLine($"The frame length must be a positive number of seconds, not \"{args[1]}\".");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // With printDebug set, each Raise prints one line naming the event and its sender, as
 // GameEventTests expects, so the door event shows in the output.
@@ -40,7 +60,7 @@
 flash.activateOnEnable = false;
 flash.flashColor = new Color(1, 1, 1, 1);
 flash.endColor = new Color(0.2f, 0, 0, 1);
-flash.easeType = Smooth.SmoothType.EaseOut;
+flash.easeType = easeType;
 flash.onUpdateColor = new DynamicColorEvent();
 flash.onUpdateColor.AddListener(block.SetColor);
 var listener = lamp.AddComponent<GameEventListener>();
@@ -50,6 +70,7 @@
 Engine.Set(listener, "m_response", response);
 lamp.SetActive(true);
 
+Console.WriteLine($"The lamp eases with {easeType}, stepping {step.ToString(CultureInfo.InvariantCulture)} s per frame.");
 Console.WriteLine("Inspector of the lamp's SetMaterialPropertyBlock:");
 Editor.CreateEditor(block).DrawDefaultInspector();
 
@@ -60,7 +81,7 @@
     Console.WriteLine($"t={Time.time:F2} {when}: lamp _Color {properties.GetColor("_Color")}");
 }
 
-Engine.Step(0.1f);
+Engine.Step(step);
 var crate = new GameObject("Crate").AddComponent<Collider>();
 Console.WriteLine("A crate enters the zone.");
 // The crate keeps the default tag, so with a tag required nothing responds and the lamp is
@@ -76,7 +97,7 @@
 PrintLamp("after the player");
 while (flash.currentLerpValue < 1)
 {
-    Engine.Step(0.1f);
+    Engine.Step(step);
     PrintLamp("frame");
 }
 Console.WriteLine($"The zone is {(zone.activeSelf ? "active" : "off")}.");
